Creating a strongly typed data item model from a template does not reproduce the template's value. A template that stores no value yields an int model storing 0, so a missing reading turns into a real one. A template storing a value of another type makes construction fail with InvalidCastException. An array value is shared, so changing an element in one model changes the other.

The new model should store what the template stores, null and mismatched types included, and have its own arrays, also for a list of byte strings. Reading and setting Value must behave as today.

The generic template constructor copies the value with this.Value = template.Value. Both sides of that assignment are the typed property, and the typed property is a view of the stored value rather than the stored value itself. Its getter returns (T)(base.Value ?? default(T)), so whatever the base holds is filtered before the new model gets it. That filter suits a caller who wants a T. It is wrong for a copy, which should start in the same state as its source.

The first consequence is a lost null. Take a DataItemModel<int> whose base value is null. The getter gives 0, the setter stores a boxed 0, and the new model now holds 0 where the template held null. Through the typed property the two look alike, since both read 0. Through a DataItemModel reference they differ: null in the template, 0 in the copy. Anything that publishes the untyped value would probably report a genuine zero for a variable that never had a reading.

The second consequence is a failure in the wrong place. The base property accepts any object, and storing 5L in an int model through a DataItemModel reference is something the program already does. Reading the typed Value afterwards throws InvalidCastException, which is the expected answer to that read. But the constructor performs the same read, so merely making a model from such a template throws too, although nobody has asked for an int yet. With the stored value carried across, construction succeeds, the new model holds 5L, and the exception comes when its typed Value is read, just as for the template.

The third consequence is sharing. With T = int[] and a stored array of 1, 2, 3, the assignment passes the reference along. Setting element 0 to 9 in the new model's array makes the template read 9, 2, 3 as well. A template is meant to be a starting point for several models, so a write to one of them should not leak back into it or across to the others. Given its own array, the new model reads 9, 2, 3 and the template keeps 1, 2, 3.

All three come from one statement, so I want to put them right there. The constructor can hold the template in a DataItemModel variable and read Value from that. Because the typed property is declared with new and does not override, the static type of the reference decides which property is used, and this one reaches the stored object with no default and no cast. Writing through base.Value on the new model is what the typed setter does anyway, so the assignment still passes through the same base setter as before.

Changing the getter instead would be the wrong repair. It could be made to tolerate a mismatched type, but then a long in an int model would silently read as something else, and the program relies on InvalidCastException there. It also relies on a fresh int model reading 0. Nor can the getter signal null for a value type. The getter's contract is sound; only its use as a copying tool is at fault, so I leave both accessors alone and note beside them why the constructor goes round them.

For arrays, Array.Clone keeps the element type, rank and bounds, so a stored int[] stays an int[] and still casts to T. It copies only the outermost level, though. An array of byte strings is a byte[][], and cloning that alone gives a new outer array pointing at the same inner ones. The copying helper therefore walks a one-dimensional array of references and copies every element that is itself an array, recursively. A null element is not an Array and is left as it is.

The walk relies on array covariance. A byte[][] can be viewed as object[], while an int[] cannot, so arrays of plain numbers skip the loop and cost one Clone. Writing a copied element back passes the runtime element check, because the clone of a byte[] is again a byte[]. An array with several dimensions is cloned as a whole, but arrays held as its elements remain shared. I accept that limit, since such a shape is improbable for a variable value, and the helper's comment says so.

I stop at arrays deliberately. Cloning everything that implements ICloneable would hand control to types whose Clone may be deep, shallow or unsupported, and a structure object that callers compare by reference would change identity. Strings and boxed numbers are immutable in practice, so passing them on is harmless. Other reference objects stay shared, as they are now, and the constructor's documentation will state it.

The base(template) call runs first, and it may already bring over a value of its own; that is worth checking in the base class. It does not alter the outcome. The typed constructor assigns afterwards, so its result wins, and that includes assigning null when the template stores null. The assignment stays inside the template != null test, so a null template still leads to no value being assigned here.

A caller can notice three differences: the untyped view of a copy shows null where it showed default(T), a mismatched template no longer stops construction, and the array in a copy is a different object from the template's. Code that used the shared array as a channel between two models would lose it, which I consider an accident and not a feature. The array support needs the System namespace, and the comment saying that the value goes through the typed property without Clone has to be rewritten.

Tests should check null through a DataItemModel reference, because the typed property reads 0 either way and would hide the fault. Another should build an int model from a template storing 5L, expect no exception, and then expect InvalidCastException on the typed read. For arrays, I would change an element in an int[] copy and an inner byte in a byte[][] copy and assert that the template is untouched. A plain 1.5 in a double model should still arrive as 1.5.

@@ -5,8 +5,13 @@
  * constructor copies Definition and ValuePrecision before the generic one copies Value. Properties
  * store through SetField with their own name, so copying from a template goes through the same
  * setters as any later change.
+ *
+ * A typed model made from a template starts with the value that the template stores, not with the
+ * value that the typed Value property reports. A null stays null and a value of another type keeps
+ * its type. Arrays are duplicated, so writing an element in one model leaves the other alone.
  */
 #region Using Directives
+using System;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using NormeTra.UaBase;
@@ -86,7 +91,9 @@
     }
     
     /// <summary>
-    /// Strongly typed version of the DataItemModel class.
+    /// Strongly typed version of the DataItemModel class. The type governs only the access through
+    /// this class: the base property stays reachable through a DataItemModel reference and can store
+    /// null or a value of another type.
     /// </summary>
     public class DataItemModel<T> : DataItemModel
     {
@@ -98,7 +105,9 @@
         
         /// <summary>
         /// This constructor takes no DummyArgument; base(template) binds to the non-generic
-        /// constructor, whose dummy parameter defaults to null.
+        /// constructor, whose dummy parameter defaults to null. The new model stores the same value
+        /// as the template, including null and a value that cannot be read as T. Arrays are
+        /// duplicated; any other object is shared with the template.
         /// </summary>
         public DataItemModel(DataItemModel<T> template)
         : 
@@ -106,10 +115,54 @@
         {
             if (template != null)
             {
-                // Runs after the non-generic constructor has copied Definition and ValuePrecision;
-                // Value is assigned through the typed property below, with no Clone call.
-                this.Value = template.Value;
+                // Runs after the non-generic constructor has copied Definition and ValuePrecision.
+                // The DataItemModel reference reaches the value as it is stored; the typed property
+                // would report default(T) for null and throw for a value of another type.
+                DataItemModel source = template;
+                base.Value = CopyStoredValue(source.Value);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the value to store in a model that is made from a template.
+        /// </summary>
+        /// <param name="value">The value as the template stores it; may be null.</param>
+        /// <returns>
+        /// A duplicate with the same runtime type if the value is an array, otherwise the value
+        /// itself.
+        /// </returns>
+        private static object CopyStoredValue(object value)
+        {
+            Array source = value as Array;
+
+            if (source == null)
+            {
+                return value;
+            }
+
+            // Clone keeps the element type, the rank and the bounds, but it copies only the
+            // outermost level.
+            Array copy = (Array)source.Clone();
+
+            // The elements can be arrays themselves, for example in a byte[][] that holds a list of
+            // byte strings. Arrays of value types are no object[] and need no second pass. Arrays
+            // inside an array with several dimensions stay shared.
+            object[] items = copy as object[];
+
+            if (items != null)
+            {
+                for (int ii = 0; ii < items.Length; ii++)
+                {
+                    if (items[ii] is Array)
+                    {
+                        items[ii] = CopyStoredValue(items[ii]);
+                    }
+                }
+            }
+
+            return copy;
         }
         #endregion
 
@@ -122,7 +175,9 @@
        {
            // When the base holds null, default(T) is returned instead: for T = int that gives 0,
            // for a reference type null. A stored value of another type makes the cast throw
-           // InvalidCastException, for example a boxed long read as int.
+           // InvalidCastException, for example a boxed long read as int. The template constructor
+           // reads the base property instead of this one, because a copy must neither turn a
+           // missing value into default(T) nor fail on a value of another type.
            get { return (T)(base.Value ?? default(T)); }
            set { base.Value = value; }
        }
